The OCR text export overwrites its target file on every page. When the configured output path resolves to the same file for several pages, only the last page's text survives. The same happens when source-text export is enabled and both texts go to one path: the later text replaces the earlier one. The export should keep everything sent to a file during a run. The first text written to a path may still replace an old file, but later texts to that path should be appended. A fresh settings load should start clean again.

Today every export ends in a StreamWriter opened on the resolved full path with no append flag. Each call to ExportText therefore truncates the file and writes a single text followed by a line break. The comment just above that writer already admits the consequence: if the path stays the same across pages, only the last text written remains. This is a plain gap rather than a misunderstanding. The host resolves OcrPageTextFilePath anew on every export. A user who configures a fixed file name, or one that only varies per document, gets a file holding one page out of many.

The same loss hits the two kinds of text from one page. The notification handler exports the OCR text on OCRPageTextRecieved. If ExportSrcText is true, it also exports the PDF source text on TextExtractionFromPDFCompleted. Both go through ExportText, so both write to whatever path the host resolves. If that path is the same, the later notification wipes the earlier text.

Take a concrete case. OcrPageTextFilePath resolves to C:\out\doc.txt for every page. Page 1 delivers OCR text "alpha" and page 2 delivers "beta". Under the present lines the file ends up containing "beta" and a line break, and "alpha" is gone. With the new behaviour it contains "alpha", a line break, "beta", a line break. A relative setting such as "out.txt" behaves the same way once GetFullPath has turned it into a path under the current directory.

Always appending would be the obvious alternative, but it has a real cost. A file left over from an earlier run, or an earlier process, would keep growing forever. Today's behaviour of starting each file fresh is worth keeping for the first write. So I track which full paths this plugin has already written to. The first export to a path opens the writer without append, exactly as now, so existing content is replaced. Every later export to a path already in the set opens it with append, so nothing already written is lost. The StreamWriter constructor that takes a path and a bool covers both cases, with the bool being whether the path is already known.

The tracking lives in a HashSet of strings keyed by the full path after GetFullPath. Keying on the full path means a relative and an absolute spelling of the same file count as one entry. I give the set an OrdinalIgnoreCase comparer because the host writes to Windows-style paths, where "Doc.txt" and "doc.txt" are the same file. Without that, differing case from the host would truncate a file that already holds this run's text.

The window for "already written" needs clear boundaries. I clear the set in Load, so a freshly loaded plugin starts clean. I clear it in Unload, so nothing lingers if the instance is reused. I also clear it whenever XML settings are actually applied in the load-settings handler. New settings may point at a new path template, and a settings load probably marks the start of a new job. A job processed after a settings load should replace its file, not append to the previous job's output. When the handler ignores a settings event because it is not XML or has no document, the earlier values stay and so does the set. That matches the existing comment's intent that nothing changes in that case.

Concurrency is the next concern. The host probably raises notifications from worker threads, possibly several pages at a time. Before, two simultaneous writes to one file were already a race, but each write stood alone. Now the decision to append depends on shared state. Two threads could both see a path as new and both truncate, or write interleaved. I add a private lock object and hold it across the folder check, the append decision, the write and the recording of the path. The reset helper takes the same lock, so clearing the set cannot interleave with an export. The work under the lock is one small file write, so serialising exports costs little.

The order within the lock matters for failures. I add the path to the set only after the using block has completed. If folder creation fails and the StreamWriter throws, which the existing comment says is what happens, the exception still leaves ExportText as before. The path is not recorded, so the next attempt to that path is still a first write and truncates, rather than appending to a file this run never wrote. Exceptions keep propagating to the host exactly as today. Because the exception unwinds through the lock statement, the lock is released.

Several things stay as they are. Empty text is still skipped before anything happens. An empty resolved path still skips writing. CreateFolders still controls whether missing folders are created, and folder errors are still swallowed. Each text is still written with WriteLine, so appended texts are separated by the line break that already ends each one. I add no page marker between texts, because that would change the content of files users may already parse. The default encoding of StreamWriter applies to both the truncating and the appending constructor, so the file's encoding does not change partway through.

Some comments become false and have to be mended. The header says each notification replaces the file's contents. The comment before the writer says each export replaces the file. The comment in the TextExtractionFromPDFCompleted branch should now mention that source and OCR text aimed at the same path both remain, with the later one appended. The load-settings comment gains a note that applying settings starts a fresh set of written files.

Names other code may depend on stay untouched. Name, Load, Unload and the event handler signatures are unchanged. The new field, lock and helper are private.

A test should pin down three things. First, two exports to the same path within one session leave both texts in order. Second, the first export after Load, or after an applied XML settings load, replaces pre-existing file content. Third, paths differing only in case, or given as relative versus absolute, are treated as one file. A further check is that a failed first write, for example into a folder that cannot be created, leaves the next write to that path truncating rather than appending.

@@ -3,8 +3,9 @@
  * Load keeps the host, builds a Settings object bound to it, and subscribes to the host's
  * settings-load and notification events; Unload removes both handlers. Settings XML arrives
  * through the load-settings event. After that, each OCR page-text notification, and each
- * source-text notification when enabled, resolves the path and replaces that file's contents with
- * the text.
+ * source-text notification when enabled, resolves the path and writes the text there. The first
+ * text sent to a path since loading, or since settings were last applied, replaces the file's
+ * contents; later texts sent to the same path are appended so earlier pages are kept.
  */
 namespace FileToPDF.Plugin.ExportOCR
 {
@@ -13,6 +14,14 @@
         private IFileToPDFInstance fileToPDFInstance = null;
         private Settings settings = null;
         private NotificationEventArgs evArgs = null;
+
+        // Full paths that have already received text since the plugin was loaded or the settings
+        // were last applied. The first export to a path replaces the file, later ones append.
+        private readonly System.Collections.Generic.HashSet<string> writtenFilePaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // Serialises exports so that two notifications cannot write the same file at once or
+        // race on writtenFilePaths.
+        private readonly object exportLock = new object();
 
         public string Name
         {
@@ -31,6 +40,10 @@
             // Settings is created before the handlers are attached because both handlers read it.
             settings = new Settings(fileToPDFInstance);
 
+            // A freshly loaded plugin has written nothing yet, so the first export to each path
+            // replaces that file.
+            ResetWrittenFilePaths();
+
             fileToPDFInstance.pluginLoadSettings += new System.EventHandler<LoadSettingsEventArgs>(fileToPDFInstance_pluginLoadSettings);
             fileToPDFInstance.pluginNotification += new System.EventHandler<NotificationEventArgs>(fileToPDFInstance_pluginNotification);
 
@@ -43,15 +56,19 @@
             // compare equal.
             fileToPDFInstance.pluginLoadSettings -= new System.EventHandler<LoadSettingsEventArgs>(fileToPDFInstance_pluginLoadSettings);
             fileToPDFInstance.pluginNotification -= new System.EventHandler<NotificationEventArgs>(fileToPDFInstance_pluginNotification);
+
+            ResetWrittenFilePaths();
         }
 
         private void fileToPDFInstance_pluginLoadSettings(object sender, LoadSettingsEventArgs loadSettingsEventArgs)
         {
             // Only XML settings that carry a document are applied; any other settings type is
-            // ignored and earlier values stay.
+            // ignored and earlier values stay. Applying settings starts a fresh set of written
+            // files, so the next export to each path replaces that file instead of appending.
             if ((loadSettingsEventArgs.SettingsFileType == SettingsFileType.XmlFile) && (loadSettingsEventArgs.SettingsXMLDoc != null))
             {
                 settings.LoadFromXmlNode(loadSettingsEventArgs.SettingsXMLDoc);
+                ResetWrittenFilePaths();
             }
         }
 
@@ -67,7 +84,8 @@
                     break;
                 case MessageId.TextExtractionFromPDFCompleted:
                     // PDF source text is exported only when ExportSrcText resolves to true, while
-                    // OCR text is exported whenever it is non-empty.
+                    // OCR text is exported whenever it is non-empty. When both resolve to the same
+                    // path, the later one is appended after the earlier one instead of replacing it.
                     if (settings.ExportSrcText)
                         ExportText(evArgs.PageTask.PDFSourceText);
                     break;
@@ -86,32 +104,49 @@
                 if (!string.IsNullOrEmpty(filePath))
                 {
                     // GetFullPath turns a relative path into one under the process's current
-                    // directory.
+                    // directory, so relative and absolute spellings share one written-file entry.
                     filePath = System.IO.Path.GetFullPath(filePath);
-                    if (settings.CreateFolders)
+                    lock (exportLock)
                     {
-                        // Create folders if it does not exist
-                        try
+                        if (settings.CreateFolders)
                         {
-                            // Folder errors are swallowed here; if the folder is still missing,
-                            // opening the StreamWriter below throws instead.
-                            string foldername = System.IO.Path.GetDirectoryName(filePath);
-                            if (!System.IO.Directory.Exists(foldername))
+                            // Create folders if it does not exist
+                            try
                             {
-                                System.IO.Directory.CreateDirectory(foldername);
+                                // Folder errors are swallowed here; if the folder is still missing,
+                                // opening the StreamWriter below throws instead.
+                                string foldername = System.IO.Path.GetDirectoryName(filePath);
+                                if (!System.IO.Directory.Exists(foldername))
+                                {
+                                    System.IO.Directory.CreateDirectory(foldername);
+                                }
                             }
+                            catch { }
                         }
-                        catch { }
-                    }
 
-                    // The writer opens without append, so each export replaces the file. If the
-                    // path stays the same across pages, only the last text written remains.
-                    using (System.IO.StreamWriter objSW = new System.IO.StreamWriter(filePath))
-                    {
-                        objSW.WriteLine(txt);
+                        // The first text sent to a path replaces whatever the file held; every
+                        // later text sent to the same path is appended, so when the path stays the
+                        // same across pages all of their text remains.
+                        bool append = writtenFilePaths.Contains(filePath);
+                        using (System.IO.StreamWriter objSW = new System.IO.StreamWriter(filePath, append))
+                        {
+                            objSW.WriteLine(txt);
+                        }
+
+                        // Recorded only after a successful write, so a failed first attempt still
+                        // replaces the file on the next try.
+                        writtenFilePaths.Add(filePath);
                     }
                 }
             }
         }
+
+        private void ResetWrittenFilePaths()
+        {
+            lock (exportLock)
+            {
+                writtenFilePaths.Clear();
+            }
+        }
     }
 }
